The back-yard mine panel draws only as many mines as it has slots. If the server sends more mines than that, the extra ones never appear, and the player has no sign that they exist and no button to upgrade them. Let the player page through all their mines, showing which page is open and offering only the directions that lead somewhere. The upgrade buttons must act on the mines currently on screen. Fresh info should open on the first page. Layouts with no paging controls, and players whose mines all fit, should see what they see today.

The drawing loop in `ApplyMines` runs over the slots, bounded by `mineNameLabels.Length`, and uses the same `i` for the slot and for the position in `infoCache.backYardMineDetailInfoList`. That ties slot 0 to mine 0, slot 1 to mine 1 and so on. The case of fewer mines than slots is handled, because `hasMine` turns false and the slot is hidden. The opposite case is not handled at all: a mine whose position is at or past the slot count is never read by the loop.

The upgrade path has the same tie. The third button passes the constant 2 to `UpgradeMine`, which compares it directly with the list count. So a mine that does not get drawn has no button that could reach it either. The header comment states the limit openly, saying the panel draws up to three mines, but nothing on screen tells the player that the list has been cut short.

Take five mines in a layout with three slots. Under the present lines the loop visits 0, 1 and 2, each less than 5, so three mines appear and the ones at positions 3 and 4 are silently left out. The highest position the third button can ask for is 2. Whatever level those last two mines have, the player can neither see nor raise it from here.

One answer would be to add more slots to the arrays, since the loop already follows their length. That only moves the limit, and each slot past the third would need its own button handler too, as the handlers pass fixed numbers. Building slots at run time inside a scroll view would remove the limit, but this class works with sprites and labels assigned from outside, and the tests and the example scene fill those arrays by hand. Paging keeps the arrays, the handlers and the layout as they are and changes only which mines the slots stand for.

The state I need is a single number, `pageIndex`, kept beside `infoCache`. From it, `GetMineIndex` turns a slot into a list position as `pageIndex * mineNameLabels.Length + slot`. I want that arithmetic in one place because drawing and upgrading must agree on it. If the two ever differed, a player could press the button under one mine and spend an upgrade on another, which is worse than the gap I am closing.

With that helper, `ApplyMines` asks for `mineIndex` first, and both the `hasMine` test and the lookup of `detail` use it. The sprites and labels are still indexed by `i`, because those arrays belong to slots. For the five mines, page 0 gives positions 0, 1 and 2 exactly as before. Page 1 gives 3, 4 and 5: the first two slots show mines, and the third is hidden because 5 is not less than 5.

In `UpgradeMine` the parameter becomes a slot, and `index` becomes the computed list position. Keeping the name `index` means the existing bounds check reads the same and now tests the right thing. On the second page of five mines, the first button resolves to position 3, while the third button passes slot 2, resolves to 5 and returns without doing anything. On the first page the result equals the slot, so the buttons keep their present meaning there.

Page count needs care with its divisor. The slot arrays probably start out empty when nobody assigns them, and a panel without slots draws nothing today without failing. A plain division by the slot count would turn that harmless state into an exception. `GetPageCount` therefore answers 1 when there are no slots or no mines, and otherwise rounds up: three mines in three slots make one page, four make two, five make two and seven make three.

The turn itself goes through `TurnPage`, which computes the target page and leaves early if it lies below zero or at or beyond the page count. I prefer stopping at the ends to wrapping round, since the previous and next buttons are hidden where there is nothing to go to. The check still matters in a layout that wires a button to the handler but does not assign its object for hiding. The handler must not move to a page that is completely empty.

The controls have to be optional. The example scene and the tests that build this panel assign icons, names, levels and the reward parts, and they know nothing of page buttons or a page label. So `ApplyPageControls` checks each of `previousPageBtnRoot`, `nextPageBtnRoot` and `pageLabel` before touching it. These checks are not general defensiveness; they are what lets an existing layout go on calling `ApplyInfo` without failing. Such a layout stays on the first page, which is what it displays now.

Where the controls are assigned, a single page hides all three, so a player whose mines all fit sees no new clutter. With five mines in three slots, the opening page shows only the next button and the label reads "1/2". After turning, only the previous button remains and the label reads "2/2". The label counts from one because it is meant for players, while `pageIndex` counts from zero for the arithmetic.

`ApplyInfo` sets `pageIndex` back to zero before it draws. It already treats new info as a fresh opening by closing the reward pop-up, so the first page fits that idea. It is also a matter of correctness: a new list may be shorter than the last one, and a page number left over from seven mines would show three hidden slots for two. The comment on `infoCache` says upgrade replies write into its list in place, so a reply does not change the number of mines, and the current page can stay open while the new level is drawn.

Several comments would become false or incomplete and need to follow. The header must no longer promise at most three mines, and its rule that `ApplyInfo` runs before any button now covers the page buttons too, as they read the same cached list. The note on the parallel arrays should say that the length of `mineNameLabels` is the page size, since whoever lays out the panel decides it there. The summary on `ApplyMines` should speak of the current page.

A test should build three slots with five mines, check the first page, turn forward and expect the names and levels of the fourth and fifth mines with the third slot inactive. It should turn forward again and see nothing change, then call `ApplyInfo` with two mines and find the first page showing. Another should press the first upgrade button on the second page and check that the request carries the fourth mine's type. The existing check that an upgrade of type 2 to level 3 yields "Lv.1" and "Lv.3" already pins the one-page case without any controls, and it should hold untouched.

@@ -1,20 +1,21 @@
 /*
- * Draws up to three back-yard mines and sends upgrade and reward requests. Each reply handler
- * updates the cached info or the reward pop-up. ApplyInfo must run before any button, because the
- * upgrade path reads the cached mine list.
+ * Draws the back-yard mines one page of slots at a time and sends upgrade and reward requests.
+ * Each reply handler updates the cached info or the reward pop-up. ApplyInfo must run before any
+ * button, because the upgrade and page paths read the cached mine list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's own back-yard mines: each mine's kind and level with an upgrade button, and the
-/// store of mined goods that can be viewed and collected.
+/// store of mined goods that can be viewed and collected. Mines that do not fit into the slots are
+/// reached by turning pages.
 /// </summary>
 public class BackYardMiningFieldPanel : MonoBehaviour
 {
     /// <summary>
     /// Parallel arrays indexed by slot. The loop is bounded by mineNameLabels, so the other two
-    /// must be at least as long.
+    /// must be at least as long. The length of mineNameLabels is also the page size.
     /// </summary>
     public UISprite[] mineIconSprites = new UISprite[0];
     public UILabel[] mineNameLabels = new UILabel[0];
@@ -25,26 +26,40 @@
     public GameObject emptyRewardMark;
 
     /// <summary>
+    /// Page controls. Each may be left unset; a layout without page buttons stays on the first page.
+    /// </summary>
+    public GameObject previousPageBtnRoot;
+    public GameObject nextPageBtnRoot;
+    public UILabel pageLabel;
+
+    /// <summary>
     /// Set by ApplyInfo. Upgrade replies write into its list in place.
     /// </summary>
     C_BackYardMineInfo infoCache;
 
+    /// <summary>
+    /// The page being shown, counted from zero.
+    /// </summary>
+    int pageIndex;
+
     public void ApplyInfo(C_BackYardMineInfo inputInfo)
     {
         infoCache = inputInfo;
-        // Opening fresh info always starts with the reward pop-up closed.
+        // Opening fresh info always starts on the first page with the reward pop-up closed.
+        pageIndex = 0;
         rewardPopUpRoot.SetActive(false);
         ApplyMines();
     }
 
     /// <summary>
-    /// Mine slots beyond the mines the server sent are hidden.
+    /// Draws the current page. Slots beyond the last mine the server sent are hidden.
     /// </summary>
     void ApplyMines()
     {
         for (int i = 0; i < mineNameLabels.Length; i++)
         {
-            bool hasMine = i < infoCache.backYardMineDetailInfoList.Count;
+            int mineIndex = GetMineIndex(i);
+            bool hasMine = mineIndex < infoCache.backYardMineDetailInfoList.Count;
             mineIconSprites[i].gameObject.SetActive(hasMine);
             mineNameLabels[i].gameObject.SetActive(hasMine);
             mineLevelLabels[i].gameObject.SetActive(hasMine);
@@ -52,12 +67,55 @@
             {
                 continue;
             }
-            C_BackYardMineDetailInfo detail = infoCache.backYardMineDetailInfoList[i];
+            C_BackYardMineDetailInfo detail = infoCache.backYardMineDetailInfoList[mineIndex];
             MineConfigManager.MineTypeConfig mineTypeConfig = MineConfigManager.GetMineTypeConfig(detail.backyardMineType);
             mineIconSprites[i].spriteName = mineTypeConfig.mineIcon;
             mineNameLabels[i].text = mineTypeConfig.mineName;
             mineLevelLabels[i].text = "Lv." + detail.level.ToString();
         }
+        ApplyPageControls();
+    }
+
+    /// <summary>
+    /// A page button shows only when there is a page on its side. The label is hidden while every
+    /// mine fits on one page.
+    /// </summary>
+    void ApplyPageControls()
+    {
+        int pageCount = GetPageCount();
+        if (previousPageBtnRoot != null)
+        {
+            previousPageBtnRoot.SetActive(pageIndex > 0);
+        }
+        if (nextPageBtnRoot != null)
+        {
+            nextPageBtnRoot.SetActive(pageIndex < pageCount - 1);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (pageIndex + 1).ToString() + "/" + pageCount.ToString();
+        }
+    }
+
+    int GetPageCount()
+    {
+        int slotCount = mineNameLabels.Length;
+        int mineCount = infoCache.backYardMineDetailInfoList.Count;
+        // No mines, or a panel without slots, still counts as one page.
+        if (slotCount == 0 || mineCount == 0)
+        {
+            return 1;
+        }
+        return (mineCount + slotCount - 1) / slotCount;
+    }
+
+    /// <summary>
+    /// Position in the cached mine list of the mine that a slot shows on the current page.
+    /// </summary>
+    int GetMineIndex(int slot)
+    {
+        return pageIndex * mineNameLabels.Length + slot;
     }
 
     public void OnUpgradeMine1BtnClicked()
@@ -75,8 +133,31 @@
         UpgradeMine(2);
     }
 
-    void UpgradeMine(int index)
-    {
+    public void OnPreviousPageBtnClicked()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnNextPageBtnClicked()
+    {
+        TurnPage(1);
+    }
+
+    void TurnPage(int step)
+    {
+        int targetPage = pageIndex + step;
+        // Turning past either end does nothing.
+        if (targetPage < 0 || targetPage >= GetPageCount())
+        {
+            return;
+        }
+        pageIndex = targetPage;
+        ApplyMines();
+    }
+
+    void UpgradeMine(int slot)
+    {
+        int index = GetMineIndex(slot);
         // A button for an empty slot does nothing.
         if (index >= infoCache.backYardMineDetailInfoList.Count)
         {
